Make order detail lines cheaper to show in a bound list. PedidoLineaDetalleHistoryRow is a plain class with no change notification, so the binding engine has to track every bound property of every row separately. That cost is paid again each time rows are realised, and it grows with lines times columns. A row should offer the platform's standard change notification, so that one subscription per row is enough. Filling a row must stay cheap when nobody listens. Existing property names, types and stored values must not change. Bound views will now also refresh when a property is assigned.

PedidoLineaDetalleHistoryRow holds one supplier order line for display. Each property reads and writes a public backing field and does nothing else, so there is no computation inside the class to speed up. The accessors are already about as cheap as they can be. Any cost worth removing lies in how the type behaves when many instances are bound to a screen.

The class declaration names no interface, so a row cannot say that it has changed. When WPF binds one-way or two-way to a plain object like this, it falls back on the PropertyDescriptor of each bound property and registers for value changes there. That means one registration per row and per property. When the source implements INotifyPropertyChanged, the engine subscribes to one event on the object instead and sorts out the properties by name.

DetallesPedidoProveedorViewModel keeps a List of these rows, and I infer that the list feeds a bound grid, probably in WPF. The binding modes still have to be checked in the view, because a OneTime binding does not listen at all and would gain nothing. For an order with 40 lines and all ten properties bound one-way, the present class leads to 400 value-change registrations. With the interface, the same screen needs 40 event subscriptions. The values are still read once per cell in both cases, so I expect a modest gain in setup and scrolling and not a dramatic one.

I considered other ways to make the type cheaper. Turning it into a struct would break code that creates an item and then fills it through a reference, and binding would box it anyway. Replacing the public fields with automatic properties would gain nothing at run time, and it would remove names that other code may use. Implementing the interface leaves the whole existing surface in place and addresses the one cost that the type itself causes.

The other path to protect is loading. The data layer fills a row by assigning properties from a reader, with calls such as GetInt32 and GetDecimal, and at that moment nobody has subscribed. The helper therefore copies the event to a local variable, tests it for null, and creates the PropertyChangedEventArgs only if there is a handler. Filling a row costs one extra call and one null test per property, with no additional allocation for notifications. Each row also carries one more reference for the event.

Take Cantidad going from 2 to 5 on a row that is already on screen. Today the setter stores 5 in _cantidad and nothing else happens, so a bound cell keeps showing 2 until something forces a refresh. With the new setter, _cantidad becomes 5 and then PropertyChanged is raised with the name "Cantidad", so the cell can read 5. On a row without subscribers, the same assignment stores 5 and returns after the null test. This refresh is the one difference in behaviour that a caller could notice, apart from the new public event.

I do not skip the assignment or the event when the new value equals the old one. Coste and SubTotal are decimals, and 1.0m equals 1.00m although the two format differently. A comparison with early return would keep the old scale and could change what is displayed. Storing first and always notifying keeps the stored value exactly what the caller passed, and the order matters because a handler reads the property back.

The backing fields are public, so code that writes _cantidad directly still changes the row without any event. I leave the fields as they are, since hiding them could break other code, and I state this limit in the comment on the event. Any code that writes a field of a row already on screen should move to the property, and that still has to be checked.

The property names are passed as string literals. nameof and CallerMemberName would protect against typing errors, but they need newer language or framework versions, and I do not know which ones this project targets. The header comment also has to change, because it says that the type differs from PedidoEntradaLineaDetalleHistoryRow only in the key names and the int quantity. Change notification becomes a further difference. The statement that nothing is derived remains true, so assigning Coste does not touch SubTotal or raise an event for it.

A test should subscribe to a row, assign each of the ten properties once, and check that each assignment raises exactly one event whose name matches the property. Reading the property inside the handler should give the new value. A second test should assign all properties without a subscriber and check that they read back unchanged. Those two tests cover a mistyped name, a forgotten setter and a missing null test, which are the likely mistakes here.

@@ -1,16 +1,41 @@
 /*
  * Holds one line of a supplier order for display: the line and order keys, the product's long key
  * and name, quantity, unit cost, VAT and RE percentages, discount and subtotal. It mirrors
- * PedidoEntradaLineaDetalleHistoryRow except for the key names and an int quantity. Like that
- * type, it stores values without deriving any of them.
+ * PedidoEntradaLineaDetalleHistoryRow except for the key names, an int quantity and change
+ * notification. Like that type, it stores values without deriving any of them. Its setters raise
+ * PropertyChanged, so a view bound to many lines can listen to one event per row instead of
+ * tracking every property of every row through its PropertyDescriptor.
  */
+using System.ComponentModel;
+
 namespace ixsaNex.Pridabex.Data.Entities
 {
-    public class PedidoLineaDetalleHistoryRow
+    public class PedidoLineaDetalleHistoryRow : INotifyPropertyChanged
     {
         public PedidoLineaDetalleHistoryRow()
         {
         }
+
+        #region Notificacion de cambios
+        /// <summary>
+        /// Raised after a property setter has stored its value, even if the value is the same as
+        /// before. Writing to a backing field directly does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The event arguments are created only when somebody listens, so filling a row that is not
+        /// bound yet allocates nothing here.
+        /// </summary>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+        #endregion
 
         #region variables privadas
         public int _pedidoProveedorLineaID;
@@ -40,52 +65,52 @@
         public int PedidoProveedorLineaID
         {
             get { return this._pedidoProveedorLineaID; }
-            set { this._pedidoProveedorLineaID = value; }
+            set { this._pedidoProveedorLineaID = value; this.NotificarCambio("PedidoProveedorLineaID"); }
         }
         public int PedidoProveedorID
         {
             get { return this._pedidoProveedorID; }
-            set { this._pedidoProveedorID = value; }
+            set { this._pedidoProveedorID = value; this.NotificarCambio("PedidoProveedorID"); }
         }
         public long ProductoID
         {
             get { return this._productoID; }
-            set { this._productoID = value; }
+            set { this._productoID = value; this.NotificarCambio("ProductoID"); }
         }
         public int Cantidad
         {
             get { return this._cantidad; }
-            set { this._cantidad = value; }
+            set { this._cantidad = value; this.NotificarCambio("Cantidad"); }
         }
         public decimal Coste
         {
             get { return this._coste; }
-            set { this._coste = value; }
+            set { this._coste = value; this.NotificarCambio("Coste"); }
         }
         public double PorcIva
         {
             get { return this._porcIva; }
-            set { this._porcIva = value; }
+            set { this._porcIva = value; this.NotificarCambio("PorcIva"); }
         }
         public double PorcRE
         {
             get { return this._porcRE; }
-            set { this._porcRE = value; }
+            set { this._porcRE = value; this.NotificarCambio("PorcRE"); }
         }
         public double Descuento
         {
             get { return this._descuento; }
-            set { this._descuento = value; }
+            set { this._descuento = value; this.NotificarCambio("Descuento"); }
         }
         public decimal SubTotal
         {
             get { return this._subTotal; }
-            set { this._subTotal = value; }
+            set { this._subTotal = value; this.NotificarCambio("SubTotal"); }
         }
         public string NombreProducto
         {
             get { return this._nombreProducto; }
-            set { this._nombreProducto = value; }
+            set { this._nombreProducto = value; this.NotificarCambio("NombreProducto"); }
         }
         #endregion
     }
